The inspector tooltip on the dissolve limit promises that the game object is turned off at that alpha, but reaching the limit only sets the dissolve value to 0 and the object stays active. Let designers opt in to switching the object off once it has faded, without cutting the absorbed particles short, and let them hook up a response to the fade finishing. Objects already set up must behave as before, and the tooltip should be truthful.

The tooltip on alphaSetActiveLimit says the game object is turned off at this alpha. The branch that compares _DissolveAmount with that limit does one thing only: it writes 0 into the material. An absorbed object therefore ends up fully faded yet still active, with whatever colliders and child objects it carries, and nothing tells the rest of the scene that the fade is over. The inspector promises something the branch does not do.

Simply making the tooltip true for everyone would be the shortest route, but it would change every object already placed, and some scenes may rely on the faded object staying active. So I make deactivation a serialized bool that is false by default, and reword the tooltip to say what the limit really means: at or under it, the fade counts as finished. Beside it goes a UnityEvent for the finished fade, since switching the object off is only one of several things a designer may want at that moment. One caller builds this component in code and sets only some of its fields, so the event may be unassigned there; I check it for null before invoking.

Take the default limit of 0.05. At a dissolve value of 0.06 the comparison fails and nothing happens, both today and afterwards. At 0.04 the present code sets the value to 0 and stops there. With the new code the value still goes to 0, then the event is invoked, and if the option is on and the absorbed particles have died out, the object is deactivated. With the option off and no listeners, the visible result at 0.04 is the same as now.

The branch is probably entered again on each later frame, because a value of 0 stays under the limit. That shapes the design in two ways. The event needs its own latch, fadeFinished, or it would fire every frame. The deactivation check, on the other hand, benefits from the repetition: absorbedParticle may sit beneath this object, and turning the object off would cut the burst short, so the check simply tries again until IsAlive(true) returns false. A particle system can also destroy itself through its stop action, so a missing absorbedParticle counts as finished. A looping one never dies, which would keep the object active; the tooltip mentions the wait. A minAlpha set above the limit may likewise mean the fade never counts as finished, and I leave that tuning to the designer.

A test should pin down that the event fires exactly once over several frames at or under the limit, and not at all above it. It should also check that the object stays active with the option off, stays active with the option on while particles are alive, and goes inactive once they are gone. An object that is switched on again after fading would probably be switched off on its next update, which suits something already absorbed.

@@ -24,8 +24,12 @@
     private float fadeSpeed = 1f;
     [SerializeField, Tooltip("Alpha to move towards (0 - transparent)")]
     private float minAlpha = 0f;
-    [SerializeField, Tooltip("At this alpha, turn the gameobject off")]
+    [SerializeField, Tooltip("At or under this alpha, the fade counts as finished")]
     private float alphaSetActiveLimit = 0.05f;
+    [SerializeField, Tooltip("Turn the gameobject off when the fade is finished and the absorbed particles have died out")]
+    private bool deactivateOnFadeFinished = false;
+    [SerializeField, Tooltip("Invoked once, when the fade is finished")]
+    private UnityEngine.Events.UnityEvent invokeOnFadeFinished;
 
     [SpaceAttribute]
     [SerializeField] private ParticleSystem absorbedParticle;
@@ -39,6 +43,7 @@
     #region FIELDS - Private
     private CharacterHandler playerCharacter;
     private bool startFade;
+    private bool fadeFinished;
 
     [SerializeField] GameObject[] absorbableAdditionals;
     [SerializeField] GameObject onAbsorbableTargetableGraphic;
@@ -161,7 +166,32 @@
             if (GetAbsorbableMaterial.GetFloat("_DissolveAmount") <= alphaSetActiveLimit)
             {
                 GetAbsorbableMaterial.SetFloat("_DissolveAmount", 0);
-            }
+                FinishFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called on each frame the dissolve value is at or under alphaSetActiveLimit. Invokes the
+    /// finished event on the first call only.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (!fadeFinished)
+        {
+            fadeFinished = true;
+
+            if (null != invokeOnFadeFinished)
+            {
+                invokeOnFadeFinished.Invoke();
+            }
+        }
+
+        // The particles may be children of this object, so deactivation is retried each frame
+        // until they are gone. Their stop action may also have destroyed them.
+        if (deactivateOnFadeFinished && (absorbedParticle == null || !absorbedParticle.IsAlive(true)))
+        {
+            gameObject.SetActive(false);
         }
     }
     #endregion
